The organiser-state table mishandles two kinds of input to the tag calls. A tag value other than the three system tags is still recorded. Setting such a tag marks the item as being in the organiser, and clearing one recomputes its membership, even though no tag changes.

Clearing a system tag that is already clear also recomputes membership from the item's current groups. That can undo an in-organiser state recorded earlier for a pending change.

Unknown tags should leave the table untouched, and clearing a tag that is already clear should change nothing.

The class keeps a static dictionary of FinalOrgState entries keyed by the DataMapUtils string of an item. Every public getter and setter goes through AddOrgState first, so any such call creates an entry if one is missing. GetFinalTagState answers for the three system tags and returns false for anything else. SetFinalTagState compares the tag against SYS_TAG_IN_SIGHT, SYS_TAG_IMPORTANT and SYS_TAG_INTERESTING and assigns the matching flag. Then it works out IsORG. Setting makes IsORG true. Clearing recomputes IsORG from the remaining flags and from the item's real parents, taken from OrgItem.GetUnique(orgString).GetParents().

The first weakness is the unknown tag. If the tag matches none of the three comparisons, no flag changes. The membership code after the comparisons still runs unconditionally. With set true, the item becomes IsORG = true only because somebody passed a tag the table does not track. With set false, IsORG is recomputed from the flags and the parents, even though nothing about the item changed. Both are wrong results caused by invalid input. The getter is harmless in its answer but still creates an entry for the item.

The second weakness is clearing a tag that is already clear. The else branch does not ask whether the flag was set before. It rebuilds IsORG from IsKIS, IsIMP, IsINT and the real parent groups. SetFinalInOrgState lets a caller record that an item will be in the organiser. The caller in the task collection does exactly that with true, probably for an item whose group membership is still pending. Such an item may have no real parent outside the system-tag range yet. A later redundant clear then flips IsORG to false and loses the recorded state.

Here is an example. An item has all three flags false and no real parents, and SetFinalInOrgState(item, true) has been called. Today a call to SetFinalTagState(item, SYS_TAG_IMPORTANT, false) leaves IsIMP false and finds ugroup false, so IsORG ends up false. After the change, the flag was already clear, so IsORG stays true. A second example: an arbitrary tag value that equals none of the three system tags, passed with set true for an item not yet in the table. Today that creates an entry and sets IsORG true. Afterwards the call returns at once, no entry is created, and nothing is recorded.

For the unknown tag, I prefer an early return at the top of both tag methods, before AddOrgState. The alternative is to wrap only the IsORG logic in a condition. That would still create an entry for a meaningless call, and the table would hold entries that no real tag change explains. Returning before AddOrgState keeps the table limited to items whose state someone actually read or changed through a tracked tag. The getter keeps its answer of false for unknown tags.

To test for a system tag, I add a small private predicate that compares against the three constants explicitly. The parent loop further down uses a range test on o.ID against SYS_TAG_IN_SIGHT and SYS_TAG_INTERESTING, so I could use a range here too. But that would quietly accept any value that happens to lie between those constants. The existing get and set code already compares one constant at a time, and the predicate matches that exact behaviour. I leave the parent loop's range test alone, because changing which parents count as user groups is a different question.

For the redundant clear, I need the flag's value before the assignment. A second private helper reads the flag for a given system tag, with the same three comparisons the getter uses. GetFinalTagState can then use it too instead of indexing the dictionary once more. The getter already holds the entry in a local `state` it never used, so returning through the helper simply puts that local to work. SetFinalTagState reads the old value into `wasSet` before the existing assignments and leaves those assignments as they are.

The else branch becomes `else if (wasSet)`. Clearing a tag that was set behaves exactly as today: the other flags and the real parents decide IsORG. Clearing a tag that was not set leaves IsORG untouched. It also skips the call to OrgItem.GetUnique(orgString).GetParents(). That call is probably the least safe part of the method for an item that is not yet in the organiser, so skipping it for a no-op clear is a small bonus rather than the aim.

I deliberately keep the set path as it is. Setting a tag always makes IsORG true, even when the flag was already set. I considered also skipping redundant sets. But an item with a flag set and IsORG forced to false by SetFinalInOrgState would then behave differently from today, and the task does not ask for that. Only clears that change nothing are made inert.

There is one side effect a caller could notice. A getter or setter call with an unknown tag no longer creates an entry, so ClearFinalStates may return false where it used to return true. The task collection branches on that return value. It is probably reached only after real tag or membership changes, which still create entries. Still, the difference is real and belongs in the description. The header comment says every getter and setter creates a missing entry, and that is no longer true, so I correct it. I also rewrite the comment above the membership logic to say that only clearing a set tag recomputes membership.

Tests should cover the following. GetFinalTagState with an unknown tag returns false and leaves ClearFinalStates returning false on an otherwise empty table. SetFinalTagState with an unknown tag and either value of set leaves the table empty. Clearing an already clear system tag after SetFinalInOrgState(item, true) keeps GetFinalInOrgState true. Clearing a set tag on an item with no other flags and no parent outside the system-tag range still gives false. Setting any system tag still gives true.

The change stays inside the two tag methods, two new private helpers and the header comment. No public signature changes, FinalOrgState is used only through the flags it already exposes, and no new import is needed.

@@ -2,7 +2,9 @@
  * Keeps an in-memory table of organiser states per item, keyed by the item's DataMapUtils string
  * form. Each entry records whether the item is in the organiser and whether it has each of the
  * three system tags. Every getter and setter first creates a missing entry, so items can be read
- * or set in any order, and ClearFinalStates empties the table.
+ * or set in any order, and ClearFinalStates empties the table. A tag other than the three system
+ * tags creates no entry: reading it gives false and setting or clearing it is ignored. Clearing a
+ * system tag that is already clear leaves the item's organiser state as it is.
  */
 using Evratra.Secretary.Common;
 using Evratra.Secretary.Organise;
@@ -26,22 +28,14 @@
 
         public static bool GetFinalTagState(object item, int tag)
         {
+            // Any tag other than the three system ones gives false, without recording the item.
+            if (!IsSystemTag(tag))
+            {
+                return false;
+            }
             string orgString = AddOrgState(item);
             FinalOrgState state = states[orgString];
-            // Any tag other than the three system ones gives false.
-            if (tag == OrgItem.SYS_TAG_IN_SIGHT)
-            {
-                return states[orgString].IsKIS;
-            }
-            if (tag == OrgItem.SYS_TAG_IMPORTANT)
-            {
-                return states[orgString].IsIMP;
-            }
-            if (tag == OrgItem.SYS_TAG_INTERESTING)
-            {
-                return states[orgString].IsINT;
-            }
-            return false;
+            return GetTag(state, tag);
         }
 
         public static void SetFinalInOrgState(object item, bool exists)
@@ -53,8 +47,15 @@
 
         public static void SetFinalTagState(object item, int tag, bool set)
         {
+            // A tag other than the three system ones is ignored: it records nothing and leaves
+            // the item's organiser state as it is.
+            if (!IsSystemTag(tag))
+            {
+                return;
+            }
             string orgString = AddOrgState(item);
             FinalOrgState state = states[orgString];
+            bool wasSet = GetTag(state, tag);
             if (tag == OrgItem.SYS_TAG_IN_SIGHT)
             {
                 state.IsKIS = set;
@@ -67,15 +68,16 @@
             {
                 state.IsINT = set;
             }
-            // Setting any tag puts the item in the organiser. Clearing one keeps the item there if
-            // another system tag remains, or if any parent group's ID lies outside the
-            // SYS_TAG_IN_SIGHT to SYS_TAG_INTERESTING range, that is, a group other than those
-            // tags.
+            // Setting any tag puts the item in the organiser. Clearing one that was set keeps the
+            // item there if another system tag remains, or if any parent group's ID lies outside
+            // the SYS_TAG_IN_SIGHT to SYS_TAG_INTERESTING range, that is, a group other than those
+            // tags. Clearing a tag that was already clear changes nothing, so an organiser state
+            // recorded earlier, for example by SetFinalInOrgState, is kept.
             if (set)
             {
                 state.IsORG = true;
             }
-            else
+            else if (wasSet)
             {
                 bool ugroup = false;
                 OrgItemCollection list = OrgItem.GetUnique(orgString).GetParents();
@@ -113,5 +115,32 @@
             }
             return orgString;
         }
+
+        /// <summary>
+        /// True only for the three system tags that a FinalOrgState records.
+        /// </summary>
+        private static bool IsSystemTag(int tag)
+        {
+            return tag == OrgItem.SYS_TAG_IN_SIGHT
+                || tag == OrgItem.SYS_TAG_IMPORTANT
+                || tag == OrgItem.SYS_TAG_INTERESTING;
+        }
+
+        private static bool GetTag(FinalOrgState state, int tag)
+        {
+            if (tag == OrgItem.SYS_TAG_IN_SIGHT)
+            {
+                return state.IsKIS;
+            }
+            if (tag == OrgItem.SYS_TAG_IMPORTANT)
+            {
+                return state.IsIMP;
+            }
+            if (tag == OrgItem.SYS_TAG_INTERESTING)
+            {
+                return state.IsINT;
+            }
+            return false;
+        }
     }
 }
